Shop result items are reused: the same item is refilled for each card shown. When a card's image cannot be loaded, the item keeps showing the art of the card it held before, so the player sees one card's art under another card's name and stats. A designer should be able to choose a placeholder image for such cards, and without one the art should be blank rather than wrong.

Today `CardBackSetting` builds the image path in one of two ways. In asset bundle mode it loads the raw image name from `Registry._CardTexture`. Otherwise it prefixes `Textures/Card/` and loads from `Resources`. It assigns the result to the `UITexture` on `_cardImage` only when the result is not null. The comment above the load says this outright: a null result leaves the previous texture in place. That is harmless the first time an item is drawn. It is wrong when the item is refilled, which is what `SetCardInfo` is for. `SetCardInfo` carefully resets the class badges and the ability slots before drawing the new card, but the art is never reset. A failed load therefore shows the previous card's picture under the new card's name, cost and stats.

The fix belongs where the load result is handled. I want a public, inspector-assignable `Texture` field on the item, declared next to `_carduniq`, that serves as the placeholder. When the load returns null, the texture becomes that placeholder. The assignment to `mainTexture` then happens unconditionally. If no placeholder is assigned, the field is null, so the image is cleared instead of left stale. I prefer this to clearing `_cardImage` in the reset block of `SetCardInfo`, because `CardBackSetting` is public and might be called on its own, and keeping the whole rule in one spot keeps it simple. I also prefer it to hard-coding a Resources path for a fallback image. That would only cover the non-bundle mode and would depend on an asset that may not exist. A field works the same in both load modes.

Callers do not change. `SetCardInfo(index, uniq)` keeps its signature, and every card whose image loads still gets exactly the texture it gets today. The only visible difference is for cards whose load fails. Those now show the placeholder, or nothing at all, instead of the leftover art. The comment above the load describes the null case, so it has to be rewritten to match, and the new field gets a summary in the same style as `_carduniq`'s. The default value of a new serialized field is null, so existing prefabs keep loading without edits and simply get the "blank" behaviour.

Take an item that first shows a card whose image loads as texture A, and is then refilled with a card whose image name matches no asset. Under the present lines the load yields null, the `texture != null` check skips the assignment, and the item keeps showing A. Under the new lines, with no placeholder set, `mainTexture` becomes null and the art area is empty. With a placeholder P assigned, it shows P. For a card whose image does load as texture B, both versions set `mainTexture` to B.

A test should refill one item twice. The first card should load successfully and the second should not. The test should check that the second card's `UITexture` holds the placeholder, or null when no placeholder is assigned, and never the first card's texture. It should cover both values of `Registry._assetBundleMode`, since the fallback sits after both load paths.

@@ -26,6 +26,12 @@
     public int      _carduniq;
 
     /// <summary>
+    /// Shown when the card's image cannot be loaded. When left unset, the card image is cleared
+    /// instead, so a refilled item never keeps the art of the card it showed before.
+    /// </summary>
+    public Texture  _missingCardTexture;
+
+    /// <summary>
     /// Slot j holds the child named Class{j+1}. For each card, only the slot chosen by its grade
     /// and special value is shown.
     /// </summary>
@@ -248,8 +254,9 @@
         string image = string.Empty;
         Texture texture = null;
         // In asset bundle mode the image name is loaded from the bundle as it is. Otherwise it is
-        // prefixed with Textures/Card/ and loaded from Resources. A null result leaves the
-        // previous texture in place.
+        // prefixed with Textures/Card/ and loaded from Resources. A null result shows
+        // _missingCardTexture, or no texture when none is assigned, so a refilled item does not
+        // keep the previous card's art.
         if(Registry._assetBundleMode == true)
 		{
 			image = Registry._cardinfo.GetImage(index);
@@ -260,10 +267,11 @@
 			image = "Textures/Card/" + Registry._cardinfo.GetImage(index);
 			texture = Resources.Load(image) as Texture;
 		}
-        if (texture != null)
-        {
-            _cardImage.GetComponent<UITexture>().mainTexture = texture;
-        }
+        if (texture == null)
+        {
+            texture = _missingCardTexture;
+        }
+        _cardImage.GetComponent<UITexture>().mainTexture = texture;
 
         string special = Registry._cardinfo.GetSpecial(index);
         CardEnum.CARD_GRAD grade = (CardEnum.CARD_GRAD)Registry._cardinfo.GetGrade(index);
